ImageListResourceFactory can only turn a single image of an ImageList resource into an ImageResource. An icon that consists of a base symbol with a state marker on top cannot be requested, even when both pictures are in the same list, so callers must compose the bitmap and choose an id themselves. Create should optionally accept the index of a second image from the same list and return the base image with that image drawn over it. Combined images must be reused like plain ones and never confused with them. Existing three-argument calls must behave as before.

Create takes an assembly path, a resource name and one index, builds an id that ends in that index, and asks ImageResource.GetImageResource for an object already registered under it. If there is none, the private GetImageResource copies the indexed Image into a new Bitmap and wraps it in an ImageResource. Nothing in this path can refer to a second picture. A caller who wants a symbol with a marker on it has to fetch both images, draw them together and register the result under an id of its own, outside the reuse this class provides.

The need fits here because both pictures come from the same ImageList, and this class already holds that list while it makes its copy. I add a public overload of Create with a fourth parameter, overlayIndex, of type int?. The three-argument version stays as a public method and passes null. I prefer this to an optional parameter on the existing method, since that would change its signature for assemblies already compiled against it. GuiNodeExtensions calls Create with three arguments, the last being node.SmallIconIndex, and that call still compiles and gets the plain image.

The id matters most. If the overlay index were left out of it, a request for image 3 with overlay 7 could receive the plain image 3 registered earlier, or the reverse. Today index 3 gives an id ending in "#3", and with a null overlay it still does. With overlay 7 the new id ends in "#3+7". A plain id has only the digits of an int after the last "#", possibly with a minus sign, so it cannot equal one with a plus sign in that part. The order is also kept: 3 with 7 and 7 with 3 get different ids, which is right because they are different pictures.

An overlay index outside the list has to mean something. The existing rule is that an index outside the list, negative ones included, returns null, and I apply the same rule to the overlay. Falling back to the plain base image would hide a wrong index and would register that plain picture under the combined id. For a list of ten images, index 3 with overlay 10 or overlay -1 therefore returns null, while index 3 with overlay 9 is valid. The comparisons on int? are false when the value is null, so the check lets a call without an overlay through, and I state that in a comment because it is easy to misread.

For the drawing itself, ImageList.Draw looks like the obvious choice, but it paints through a GDI device context, which does not reliably preserve the alpha channel of a 32-bit bitmap. I use Graphics.DrawImage on the copied Bitmap instead. Its default compositing blends the overlay, so transparent overlay pixels leave the base visible. I pass an explicit rectangle of the bitmap's size, because the form of DrawImage that takes only a position scales by the resolution of the images. The overlay Image and the Graphics are both disposed after drawing, just as the indexed Image already is.

The rest of the creation path stays common to both cases. The ImageResource still receives an array with one Bitmap and the id, and it is still added to s_ImageListResourceReferences with its list resource, so a combined image keeps the list alive in the same way as a plain one. The header comment describes how the id is composed, so it has to mention the overlay index too.

A test should use a small list with a solid base and an overlay that is partly transparent, then check one pixel the overlay covers and one it leaves open. It should also request the plain and the combined image in both orders and confirm that they are different objects, and that repeating the combined request while the first result is held returns the same one. Finally, it should pin null for an overlay index of -1 and for one equal to the image count.

@@ -1,7 +1,8 @@
 /*
  * Turns one image of an ImageList resource, picked by assembly path, resource name and index, into
- * an ImageResource, and reuses an ImageResource already registered under the same id. The id joins
- * this type's full name, the ImageListResource's string form and the index. A ConditionalWeakTable
+ * an ImageResource, and reuses an ImageResource already registered under the same id. A second image
+ * of the same list can be drawn over the first as an overlay. The id joins this type's full name, the
+ * ImageListResource's string form, the index and the overlay index, if any. A ConditionalWeakTable
  * ties each created ImageResource to its ImageListResource, which keeps the list resource alive
  * for as long as the image resource lives.
  */
@@ -21,6 +22,13 @@
 
         public static ImageResource Create(string assemblyPath, string resourceName, int index)
         {
+            return Create(assemblyPath, resourceName, index, null);
+        }
+
+        // Draws the image at overlayIndex over the image at index. Both come from the same list, and
+        // a null overlayIndex yields the plain image.
+        public static ImageResource Create(string assemblyPath, string resourceName, int index, int? overlayIndex)
+        {
             ImageListResource imageListResource = ImageListResource.Create(assemblyPath, resourceName);
             // A missing or invalid list resource yields null.
             if (imageListResource == null || !imageListResource.IsValid)
@@ -29,16 +37,22 @@
             }
 
             string id = $"{typeof(ImageListResourceFactory).FullName}:{imageListResource}#{index}";
+            // Combined images need an id of their own, plain images keep the id without a suffix.
+            if (overlayIndex.HasValue)
+            {
+                id += $"+{overlayIndex.Value}";
+            }
+
             ImageResource imageResource = ImageResource.GetImageResource(id);
             if (imageResource != null)
             {
                 return imageResource;
             }
 
-            return GetImageResource(imageListResource, index, id);
+            return GetImageResource(imageListResource, index, overlayIndex, id);
         }
 
-        private static ImageResource GetImageResource(ImageListResource imageListResource, int index, string id)
+        private static ImageResource GetImageResource(ImageListResource imageListResource, int index, int? overlayIndex, string id)
         {
             ImageList imageList = imageListResource.ImageList;
             // An index outside the list, negative ones included, returns null.
@@ -47,14 +61,31 @@
                 return null;
             }
 
+            // The same holds for the overlay. Both comparisons are false if there is no overlay.
+            if (overlayIndex < 0 || overlayIndex >= imageList.Images.Count)
+            {
+                return null;
+            }
+
             // The indexed Image is disposed after copying, while the new Bitmap owned by the
             // ImageResource keeps the pixels.
             using (Image image = imageList.Images[index])
             {
+                Bitmap bitmap = new Bitmap(image);
+                if (overlayIndex.HasValue)
+                {
+                    // The explicit rectangle avoids scaling by the resolution of the images.
+                    using (Image overlay = imageList.Images[overlayIndex.Value])
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.DrawImage(overlay, new Rectangle(Point.Empty, bitmap.Size));
+                    }
+                }
+
                 ImageResource imageResource = new ImageResource(
                     new Bitmap[]
                     {
-                        new Bitmap(image)
+                        bitmap
                     }, id);
 
                 s_ImageListResourceReferences.Add(imageResource, imageListResource);
